Simplify how a questionnaire answer item is saved. The insert builds the same failure result twice, with the same Portuguese text typed out in both the null branch and the exception branch, so a wording change can easily reach only one of them. The saved item is also held in a variable named after the parent questionnaire. The entity mapping sets its fields in two stages and sends the current time through a culture conversion that changes nothing. Each outcome and each mapped value should be stated once. Callers must keep getting the same ids, success flag, message and stored values.

The insert has two outcomes, but the present code spells out three. It creates ret up front, and then the success branch fills Data, the else branch sets Sucesso to false and writes the message, and the catch block does exactly the same again. The two failure branches are identical down to the text "Ocorreu um erro ao salvar o progresso do curso". The existing comment even says that a null from Save counts as failure with the same message as an exception, so the sameness is intended, yet only copying holds it in place.

That is the weakness I want to remove. If somebody rewords the message or adds something to the failure result, they have to notice both copies. Missing one would make the result depend on whether Save returned null or threw, a distinction the method deliberately hides. The mutable ret adds to this, because a reader has to follow it through every branch to know what comes out at the end.

My first thought is a small private method that builds the failure, called from both places. It would work, but it adds a member to serve one method. A constant for the text would be weaker still, since the pair of assignments would stay duplicated. The control flow offers something simpler: success returns from inside the try as soon as there is a saved item, and everything else falls out of the try or the catch to a single failure return at the bottom. Then there is one place that builds a failure and no shared variable.

The price of that shape is a catch block that holds only a comment. An empty catch normally looks like a mistake, so the comment has to say that the details are dropped on purpose and that control continues to the failure result below. I keep catching Exception as today and do not start reporting details, because callers now see only the fixed text and that should not change here.

Taking concrete cases, suppose Save returns an item whose Id is 42. Today ret is created, Data becomes 42 and ret is returned with Sucesso untouched. In the new form a fresh Retorno<int> is built with Data 42 and returned, again without assigning Sucesso, so whatever the constructor gives it still applies. Suppose instead Save returns null. Today the else branch sets Sucesso to false and Mensagem to the fixed text, leaving Data alone. In the new form the if is skipped and the final return builds a result with the same two values and Data likewise never assigned.

The exception path matches as well. The call to InsertEntidade stays an argument of Save inside the try, so a null DTO still fails while being mapped, is caught, and comes back as the same failure and not as a thrown exception. If reading Id were to throw, Data would not have been assigned under the present lines either, so starting from a fresh failure object loses nothing.

The variable holding the result of Save is called progressoEtapaModuloCursoQuestionario, which is the name of the parent, while what comes back is the item. With the parent id being discussed in the comment directly above, that is easy to misread: ret.Data looks as if it carries the questionnaire's id. Calling it itemSalvo settles that, and being a local it affects nobody else. I leave the parameter names of both public methods alone, odd as the one in InsertEntidade is, because C# callers can pass arguments by name.

In InsertEntidade, most of the entity is filled by an object initializer, and Ativo and DataInclusao are then assigned separately before retorno is returned. Nothing in those two values depends on the finished object, so they belong in the same initializer and the method can return it directly. The date goes through Convert.ToDateTime with the pt-br format, but the input is already a DateTime, so no text is parsed and the culture has no say. For a clock reading of 10 May 2024 14:30:00, the conversion returns exactly that value, and plain DateTime.Now gives it too. The only thing that goes away is the culture lookup itself, which could matter only on a runtime where pt-br cannot be resolved; there the lookup would throw, and now it does not happen. With it gone, System.Globalization has no further purpose among the imports.

The process class calls the insert with a context and an item, both by position, and takes the returned value. The signature and return type stay, so that call compiles and behaves as it does now. I also want the documentation to state the contract: the id in Data on success, or one fixed message for either kind of failure. The mapping summary should say that the active flag and inclusion date are set there and not copied from the DTO.

A test should pin the three ways through the insert: a saved item gives its Id in Data, while a null from Save and an exception give equal Sucesso and Mensagem values. The repository is probably hard to replace in a unit test, so those may need a database or some preparation. The mapping is easier, since InsertEntidade is public: the four copied fields should match the DTO, Ativo should be true, and DataInclusao should fall between clock readings taken just before and just after the call.

@@ -11,7 +11,6 @@
 using ZenraVel.Retornos;
 using BelreVik.Treinamento;
 using System;
-using System.Globalization;
 
 namespace MibeTec.Treinamento
 {
@@ -29,34 +28,35 @@
         /// <summary>
         /// No existence check is made, so each call adds a row.
         /// </summary>
+        /// <returns>
+        /// The id of the new row in Data, or Sucesso false with one fixed message, whether Save
+        /// returned null or an exception was thrown.
+        /// </returns>
         public Retorno<int> InsertProgressoEtapaModuloCursoQuestionarioItem(Context context, ProgressoEtapaModuloCursoQuestionarioItemDTO avaliacaoQuestionario)
         {
-            var ret = new Retorno<int>();
-
             try
             {                                
                 // The parent questionnaire id must already be set on the DTO; the process class
                 // stamps it before calling.
-                var progressoEtapaModuloCursoQuestionario = _progressoEtapaModuloCursoQuestionarioItem.Save(context, InsertEntidade(avaliacaoQuestionario));
+                var itemSalvo = _progressoEtapaModuloCursoQuestionarioItem.Save(context, InsertEntidade(avaliacaoQuestionario));
 
-                // A null from Save counts as failure, with the same message as an exception.
-                if (progressoEtapaModuloCursoQuestionario != null)
+                // A null from Save falls through to the same failure result as an exception.
+                if (itemSalvo != null)
                 {
-                    ret.Data = progressoEtapaModuloCursoQuestionario.Id;
-                }
-                else
-                {
-                    ret.Sucesso = false;
-                    ret.Mensagem = "Ocorreu um erro ao salvar o progresso do curso";
+                    return new Retorno<int> { Data = itemSalvo.Id };
                 }              
             }
             catch (Exception)
             {
-                // Exception details are dropped, and callers see only the fixed text.
-                ret.Sucesso = false;
-                ret.Mensagem = "Ocorreu um erro ao salvar o progresso do curso";
+                // Exception details are dropped on purpose; callers see only the fixed text of
+                // the failure result below.
             }
-            return ret;
+
+            return new Retorno<int>
+            {
+                Sucesso = false,
+                Mensagem = "Ocorreu um erro ao salvar o progresso do curso"
+            };
         }
 
         #endregion Insert
@@ -65,24 +65,20 @@
 
         /// <summary>
         /// Copies only the parent questionnaire id, IdCriterio, Nota and Correta; no other DTO
-        /// field is carried over.
+        /// field is carried over. Ativo and DataInclusao are set here: new items always start
+        /// active, with the current time as their inclusion date.
         /// </summary>
         public ProgressoEtapaModuloCursoQuestionarioItem InsertEntidade(ProgressoEtapaModuloCursoQuestionarioItemDTO ProgressoEtapaModuloCursoQuestionarioItem)
         {
-            var retorno = new ProgressoEtapaModuloCursoQuestionarioItem
+            return new ProgressoEtapaModuloCursoQuestionarioItem
             {     
                 IdProgressoEtapaModuloCursoQuestionario = ProgressoEtapaModuloCursoQuestionarioItem.IdProgressoEtapaModuloCursoQuestionario,
                 IdCriterio                              = ProgressoEtapaModuloCursoQuestionarioItem.IdCriterio,
                 Nota                                    = ProgressoEtapaModuloCursoQuestionarioItem.Nota,
                 Correta                                 = ProgressoEtapaModuloCursoQuestionarioItem.Correta,
+                Ativo                                   = true,
+                DataInclusao                            = DateTime.Now,
             };
-
-            // New items always start active with the current time as their inclusion date; a
-            // DateTime passed through Convert.ToDateTime keeps its value.
-            retorno.Ativo = true;
-            retorno.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            return retorno;
-
         }
 
         #endregion "Entidade"
